Polygon direction comes from counting left and right turns at each corner. That count is wrong for concave shapes whose inward corners match or outnumber the outward ones. A triangle with each side dented inward comes out Singular even though it encloses a clear area. As a result, GetVertexType answers Unknown for every vertex and IsSelfIntersecting reports a simple shape as self-intersecting. Direction should follow the polygon's signed area instead. Separately, callers that fill, hit-test or measure complex outlines have no way to split a simple polygon, convex or concave, into triangles. The polygon should offer that directly.

Today GetDirection walks every corner. For points i, j and k it takes the cross product of the edges i→j and j→k and adds or subtracts one vote by its sign. The majority decides Clockwise or CounterClockwise, and a tie gives Singular. This measures how many corners turn each way, not which way the outline goes round. A simple polygon always has at least three convex corners, but it can have any number of reflex ones. When reflex corners match the convex ones the vote ties, and when they outnumber them the answer flips.

Take the dented triangle (0,0),(6,2),(12,0),(8,6),(6,12),(4,6). The dent corners (6,2), (8,6) and (4,6) have cross products of -24, -12 and -12. The tips (12,0), (6,12) and (0,0) have 28, 24 and 28. That is three votes each way, so the count is 0 and GetDirection returns Singular. GetVertexType then returns Unknown for every vertex. IsSelfIntersecting returns true at its first check, because it treats Singular as self-intersecting. Yet the shoelace sum in GetArea for the same points is 0 - 24 + 72 + 60 - 12 + 0 = 96, an area of 48. The shape is an ordinary simple polygon.

GetArea already carries the information needed. GetDirection's comment ties the square (0,0),(1,0),(1,1),(0,1) to both a count of 4 (Clockwise) and an area of +1. Positive area therefore means Clockwise in this library's convention, and negative means CounterClockwise. I will make GetDirection return the sign of GetArea, with zero giving Singular. For the square this changes nothing: the area is +1, so Clockwise, and the reversed order gives -1, so CounterClockwise. For the dented triangle it gives Clockwise. GetVertexType then classifies (6,2) as Concave, since its triangle with (0,0) and (12,0) has area -12, and (12,0) as Convex. IsSelfIntersecting moves on to its side-against-side tests, which should then probably find nothing.

I considered keeping the vote and weighting each corner by its turning angle. That would need angle arithmetic the file does not have, and it would still only approximate what the area gives exactly. The area also has the right degenerate behaviour. No points and purely collinear points sum to zero, so Singular stays Singular for them, as the old comment promised. I keep that wording and do not claim more.

There is a visible consequence. Any polygon whose vote disagreed with its area now gets a different GetDirection. That flows into GetVertexType, IsConvex and IsSelfIntersecting. These changes are the fix, not a side effect. For convex polygons every corner votes the same way as the area, so their results stay as before. IsConvex is unaffected in outcome for any shape that really is convex. The GetVertexType comment gains a sentence saying that concave shapes with balanced corners now get real answers. The IsSelfIntersecting comment now says that Singular means zero area. I keep that rule itself, because a figure-eight with equal lobes still sums to zero.

The second half of the work is triangulation, which needs exactly this orientation to be trustworthy. Ear clipping decides whether a corner is convex by comparing its turn against the polygon's direction. With the old vote, the dented triangle would give no direction at all. A shape with mostly reflex corners would give the wrong one, and every ear would be rejected. So the two parts serve one purpose: making convex and reflex judgements correct enough to build on.

For the cross products I add a small private static helper taking three Point2D values. It follows GetDirection's old arithmetic exactly: it subtracts the X and Y values, multiplies them into a MeasurementUnit and reads Value. That form is known to compile against the measurement types, and only the sign is ever used. The helper computes (b - a) × (c - a), which has the same sign as GetArea for the triangle a, b, c. It is also algebraically the same sign as the corner test (b - a) × (c - b) that GetDirection used.

The ear test multiplies each cross product by +1 for Clockwise or -1 for CounterClockwise, so one code path serves both orders. A corner counts as convex only when the signed cross product of previous, current and next is strictly positive. That matches GetVertexType, where a zero-area corner is Concave in both directions. A convex corner is an ear when no other remaining point lies inside its triangle or on its edges. Those are the points for which all three signed edge cross products are non-negative. Counting points on the edges as blocking is the cautious choice: it never clips a triangle that touches another part of the outline.

That caution creates one trap. A repeated point would sit exactly on a corner of every candidate triangle near it and block them all. Take the square with (1,0) doubled. Both copies form zero-area corners, and each neighbouring ear is blocked by the other copy. Without care this gets stuck after a single clip. I therefore skip points that are Equal to any of the triangle's three corners. Point2D.Equals is already what polygon Equals relies on. With that skip the doubled square triangulates. Its last triangle has zero area, which the doc comment admits.

The clipping loop keeps an int array of original indices and a live count. It scans for the first ear, records the triangle, shifts the tail of the array down by one and repeats until three points remain. Those three form the last triangle. Each clip removes exactly one point, so a polygon of Count points gives Count - 2 triangles, and the result array is sized for that up front. I use a plain int array because it avoids a new import. It also avoids a generic list name sitting next to the inherited List property that BreakSide and CollapseSides use. Each triangle is built with the Point2D[] constructor that GetVertexType already uses, in the polygon's own point order, so every non-degenerate triangle shares the polygon's direction.

For the dented triangle the first ear is at position 0. The corner (0,0) between (4,6) and (6,2) has a cross product of 28. (12,0) lies outside because the edge from (0,0) to (6,2) gives it -24, and (8,6) and (6,12) fall outside other edges. The first triangle is therefore (4,6),(0,0),(6,2) with area 14, and three more triangles follow. Their areas should add up to 48.

For the edge cases, an empty polygon (fewer than three points, as IsEmpty defines it) returns an empty array. This matches how the other geometric methods bail out early rather than throw. A Singular polygon also returns an empty array, because zero area has nothing to cover and no direction to clip against. When no ear can be found, which is what most self-intersecting outlines produce, I throw with a message in the same plain Exception style that BreakSide and GetSide use. The polygon itself is never modified. The class header comment is updated to say that GetDirection follows the sign of GetArea and that Triangulate clips ears against it.

Tests should pin the dented triangle: Clockwise from GetDirection, Concave at index 1, Convex at index 2, false from IsSelfIntersecting, and four triangles whose GetArea values sum to 48. The square and its reverse should keep Clockwise and CounterClockwise. A convex polygon should still pass IsConvex. A bowtie such as (0,0),(2,2),(2,0),(0,2) should still count as Singular and self-intersecting, and should return no triangles. A doubled vertex should triangulate without throwing.

@@ -1,8 +1,9 @@
 /*
  * Treats a Point2DCollection as a closed polygon, where the last point joins back to the first and
  * index arithmetic wraps modulo Count. Fewer than three points count as empty: containment, path
- * and render calls then return early or false, while BreakSide and GetSide throw. GetVertexType
- * builds on GetDirection and GetArea, and IsConvex calls GetVertexType for each vertex. The
+ * and render calls then return early or false, while BreakSide and GetSide throw. GetDirection
+ * takes the sign of GetArea, GetVertexType builds on GetDirection and GetArea, IsConvex calls
+ * GetVertexType for each vertex, and Triangulate clips ears against GetDirection. The
  * interface Transform and Invert return new polygons. The inherited Scale, used by the Width and
  * Height setters, changes this polygon in place.
  */
@@ -191,6 +192,18 @@
         }
 
         /// <summary>
+        /// Cross product of the vectors a→b and a→c. It has the same sign as GetArea for the
+        /// triangle a, b, c in that order: positive where that order would be Clockwise, negative
+        /// where it would be CounterClockwise, and zero when the three points are collinear.
+        /// </summary>
+        private static double Cross(Point2D a, Point2D b, Point2D c)
+        {
+            MeasurementUnit z = (b.X - a.X) * (c.Y - a.Y);
+            z -= (b.Y - a.Y) * (c.X - a.X);
+            return z.Value;
+        }
+
+        /// <summary>
         /// Unlike the inherited Transform, this leaves the polygon unchanged and returns a new
         /// Polygon built from a transformed copy of its points. It always returns a new polygon,
         /// even when the queue is empty.
@@ -276,40 +289,22 @@
         }
 
         /// <summary>
-        /// Votes over every corner. For points i, j = i+1 and k = i+2, all wrapped, the cross
-        /// product of edges i→j and j→k adds 1 to count when positive and subtracts 1 when
-        /// negative. More positive turns give Clockwise, more negative turns give CounterClockwise,
-        /// and a tie gives Singular, as do no points or only collinear ones. Example:
-        /// (0,0),(1,0),(1,1),(0,1) scores +1 at all four corners, so count 4 means Clockwise;
-        /// GetArea gives +1 for the same order.
+        /// Takes the direction from the sign of the signed area from GetArea: a positive area gives
+        /// Clockwise, a negative area gives CounterClockwise, and zero gives Singular, as do no
+        /// points or only collinear ones. Example: (0,0),(1,0),(1,1),(0,1) has area +1, so it is
+        /// Clockwise, and the reverse order has area -1 and is CounterClockwise. Unlike a count of
+        /// turns at each corner, the area is not misled by concave polygons whose reflex corners
+        /// match or outnumber their convex ones.
         /// </summary>
         public PolygonDirection GetDirection()
         {
-            int count = 0;
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                int j = (i + 1) % this.Count;
-                int k = (i + 2) % this.Count;
-                MeasurementUnit z = (this[j].X - this[i].X) * (this[k].Y - this[j].Y);
-                z -= (this[j].Y - this[i].Y) * (this[k].X - this[j].X);
-
-                // A zero cross product (collinear points) counts as neither turn.
-                if (z.Value > 0)
-                {
-                    count++;
-                }
-                else if (z.Value < 0)
-                {
-                    count--;
-                }
-            }
-
-            if (count > 0)
+            double area = this.GetArea();
+
+            if (area > 0)
             {
                 return PolygonDirection.Clockwise;
             }
-            else if (count < 0)
+            else if (area < 0)
             {
                 return PolygonDirection.CounterClockwise;
             }
@@ -348,7 +343,8 @@
         /// polygon a positive triangle area is Convex, in a CounterClockwise one a negative area
         /// is, and a zero area from collinear neighbours is Concave in both. Example: in the square
         /// above, vertex 1 forms (0,0),(1,0),(1,1) with area 0.5, so it is Convex. index must lie
-        /// in 0..Count-1.
+        /// in 0..Count-1. Because GetDirection follows the signed area, a concave polygon with as
+        /// many reflex corners as convex ones still gets Convex and Concave answers, not Unknown.
         /// </summary>
         public PolygonVertexType GetVertexType(int index)
         {
@@ -438,7 +434,45 @@
         }
 
         /// <summary>
-        /// A Singular polygon counts as self-intersecting. Each side i→i+1 is tested against every
+        /// A corner is an ear when it turns with the polygon's direction, strictly, as a Convex
+        /// vertex in GetVertexType does, and no other remaining point lies inside the triangle from
+        /// the previous to the next remaining point or on its edges. Points equal to one of the
+        /// three corners are ignored so that repeated points do not block every ear.
+        /// </summary>
+        private bool IsEar(int[] indices, int remaining, int position, PolygonDirection direction)
+        {
+            Point2D previous = this[indices[position == 0 ? remaining - 1 : position - 1]];
+            Point2D current = this[indices[position]];
+            Point2D next = this[indices[(position + 1) % remaining]];
+            double sign = direction == PolygonDirection.Clockwise ? 1 : -1;
+
+            if (sign * Cross(previous, current, next) <= 0)
+            {
+                return false;
+            }
+
+            for (int p = 0; p < remaining; p++)
+            {
+                Point2D point = this[indices[p]];
+                if (point.Equals(previous) || point.Equals(current) || point.Equals(next))
+                {
+                    continue;
+                }
+
+                if (sign * Cross(previous, current, point) >= 0 &&
+                    sign * Cross(current, next, point) >= 0 &&
+                    sign * Cross(next, previous, point) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A Singular polygon, one whose GetArea is zero, counts as self-intersecting. Each side
+        /// i→i+1 is tested against every
         /// other side except itself and the two sides that share an endpoint with it. In a triangle
         /// all other sides are skipped, so only the Singular check can return true. Each
         /// non-adjacent pair is tested twice, once from each side.
@@ -574,6 +608,70 @@
             polyspline.CloseFigure();
 
             return polyspline;
+        }
+
+        /// <summary>
+        /// Splits the polygon into Count - 2 triangles by ear clipping. Each triangle keeps the
+        /// polygon's point order, so it has the polygon's direction. An empty or Singular polygon
+        /// gives an empty array. A polygon in which no ear can be found, as most self-intersecting
+        /// ones are, throws. Repeated points can leave zero-area triangles. The polygon itself is
+        /// unchanged.
+        /// </summary>
+        public Polygon[] Triangulate()
+        {
+            if (IsEmpty)
+            {
+                return new Polygon[0];
+            }
+
+            PolygonDirection direction = this.GetDirection();
+            if (direction == PolygonDirection.Singular)
+            {
+                return new Polygon[0];
+            }
+
+            int remaining = this.Count;
+            int[] indices = new int[remaining];
+            for (int i = 0; i < remaining; i++)
+            {
+                indices[i] = i;
+            }
+
+            Polygon[] triangles = new Polygon[this.Count - 2];
+            int triangleCount = 0;
+            while (remaining > 3)
+            {
+                int earPosition = -1;
+                for (int position = 0; position < remaining; position++)
+                {
+                    if (IsEar(indices, remaining, position, direction))
+                    {
+                        earPosition = position;
+                        break;
+                    }
+                }
+
+                if (earPosition < 0)
+                {
+                    throw new Exception("This polygon cannot be triangulated");
+                }
+
+                int previousPosition = earPosition == 0 ? remaining - 1 : earPosition - 1;
+                int nextPosition = (earPosition + 1) % remaining;
+                triangles[triangleCount++] = new Polygon(new Point2D[] {
+                    this[indices[previousPosition]], this[indices[earPosition]], this[indices[nextPosition]] }, 0);
+
+                for (int position = earPosition; position < remaining - 1; position++)
+                {
+                    indices[position] = indices[position + 1];
+                }
+                remaining--;
+            }
+
+            triangles[triangleCount] = new Polygon(new Point2D[] {
+                this[indices[0]], this[indices[1]], this[indices[2]] }, 0);
+
+            return triangles;
         }
 
         #endregion
